The UI test helper is hard to follow and says several things twice. The UI thread's body is a lambda inside a lambda, with the message-box closer nested in it. The 50 ms poll pace appears in two places. The time limits sit as bare literals in two methods and again in a comment. Reading a hidden field by reflection is written out twice.

I want each of these stated once, and the thread set-up readable at a glance. Every behaviour must stay the same: same limits, same pace, same "timed out" failures, same collected message texts.

Today StartUiThread builds its thread from one large lambda. Inside it is a second lambda, the closer timer's Tick handler, and inside that is a LINQ filter. So the code that publishes the synchronization context and starts Application.Run is buried under the message-box logic. A reader has to go three levels deep to see the order that matters: the timer is started, the context is installed and handed to `ready`, and only then does the loop run.

The poll pace of 50 ms appears twice, once as the timer's `Interval` and once as Until's `Task.Delay(50)`. The 20-second wait limit and the one-minute script limit are inline literals. Until's comment repeats them in words, so any change to a limit means keeping three spots in agreement. Reading a non-public field by reflection is spelled out in full in the closer, as `box.GetType().GetField("msgbox_text", Hidden).GetValue(box)`, and again in `Get<T>` with `typeof(Form1)`.

I will lift the thread body into a named static method, `RunLoop`, and the Tick handler into `CloseMessageBoxes`. StartUiThread then shrinks to creating the thread, setting STA, starting it and blocking on `ready.Task.Result`. The thread still gets a small lambda, `() => RunLoop(ready)`, because it has to pass `ready` along. The handler is attached as a method group, which matches the `EventHandler` signature the timer expects.

For the pace I add `PollMs = 50` as a `const`, and both the timer and Until use it. For the limits I add two static readonly TimeSpans, `ScriptLimit` at one minute and `WaitLimit` at 20 seconds. Run's `Wait` and Until's stopwatch check read them, and Until's comment names them rather than their values. The reflection becomes one private `Field<T>(Type owner, object target, string name)`, used by both the closer and `Get<T>`.

I could have given the helper only the target and taken the type from `target.GetType()`. I keep the type as an explicit argument instead, because `Get<T>` today asks `typeof(Form1)` on purpose. If the form handed in were ever of a derived type, `GetField` with NonPublic and Instance would not find Form1's private fields through the derived type. The closer keeps passing `box.GetType()`, as it does now, since MessageBoxForm is only known at run time.

The one real trap is static initialisation. `uiThread` is set by a field initializer that starts the thread and then waits on `ready`. If `RunLoop` read any static field of Ui before calling `SetResult`, the loop thread would wait for Ui's initializer, and that initializer is itself waiting on `ready`. That is a deadlock. This is why the pace is a `const`: it gets inlined, just as `Hidden` already is, so the timer set-up touches no static storage. `RunLoop` itself reads no static field before `SetResult`. The readonly limits are only read in Run and Until, after the type is fully set up. I still declare them above `uiThread` so that the textual order of initialisers can never leave them at their default values.

`CloseMessageBoxes` does read the static `messages`, but only on a tick, and the original lambda did exactly that. Nothing changes there. Run still swaps `messages = seen` on the UI thread, and ticks come on the same thread, so the list a box's text goes into is still the one for the current test.

Nothing visible to callers changes. `Run`, `Until`, `Get<T>`, `Raise` and `Loaded` keep their names and signatures. The failure text stays "timed out" in both places. Take a script whose condition never becomes true. Now, Until loops with 50 ms delays and fails once `clock.Elapsed` is no longer below 20 seconds. With the change it compares against `WaitLimit`, which is 20 seconds, and delays `PollMs`, which is 50, so it fails at the same point with the same message. Run's `done.Task.Wait` gets `ScriptLimit`, one minute, just as `TimeSpan.FromMinutes(1)` gives today.

Take a script that makes Form1 show a message box with some text. Today the tick finds the MessageBoxForm, reads `msgbox_text` through its runtime type, adds the text to `messages` and closes the box. After the change `CloseMessageBoxes` does the same steps in the same order, through `Field<string>(box.GetType(), box, "msgbox_text")`. The list returned from Run holds the same string.

The comments need care. The old one, "Every 50 ms this timer closes them, reading the text from Mono's MessageBoxForm field msgbox_text", gets split. The part about modality stays at the timer in `RunLoop`. The part about where the text comes from moves into `CloseMessageBoxes`. The pace is documented once, on `PollMs`. The comment on the context being published before `Application.Run` moves along with those lines and stays true.

The existing tests that drive Form1 through this helper are the check for this change. A script that triggers a message box should still see its text in the returned list, which shows the handler is wired and the field is read correctly. Any script using `Loaded` shows that `Get<T>` still reaches Form1's private `dosyakonumu` text box through the shared helper. If the initialisation order were wrong, the first test would hang at the first touch of Ui rather than fail, so a clean run through the suite is what rules out a deadlock.

@@ -20,6 +20,15 @@
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// How often the closer looks for message boxes and Until checks its condition, in ms.
+        /// A constant, so the UI thread can use it while the static fields are still being set up.
+        /// </summary>
+        private const int PollMs = 50;
+        /// <summary>Limit for a whole script, counted by Run.</summary>
+        private static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(1);
+        /// <summary>Limit for each Until, inside ScriptLimit.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
         /// Created once, on first use, and shared by every test. This is why the assembly turns
         /// test parallelisation off.
         /// </summary>
@@ -29,32 +38,36 @@
         private static SynchronizationContext StartUiThread()
         {
             var ready = new TaskCompletionSource<SynchronizationContext>();
-            var thread = new Thread(() =>
-            {
-                // Message boxes are modal and would stall the script. Every 50 ms this timer
-                // closes them, reading the text from Mono's MessageBoxForm field msgbox_text.
-                var closer = new System.Windows.Forms.Timer { Interval = 50 };
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        // The text goes into whichever list Run set for the current test.
-                        messages.Add((string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
-                        box.Close();
-                    }
-                };
-                closer.Start();
-                var context = new WindowsFormsSynchronizationContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                // The context is published before Application.Run, so Posts queue onto this
-                // thread's loop.
-                ready.SetResult(context);
-                Application.Run();
-            }) { IsBackground = true };
+            var thread = new Thread(() => RunLoop(ready)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Blocks until the thread has installed its context.
             return ready.Task.Result;
+        }
+
+        private static void RunLoop(TaskCompletionSource<SynchronizationContext> ready)
+        {
+            // Message boxes are modal and would stall the script, so this timer closes them.
+            var closer = new System.Windows.Forms.Timer { Interval = PollMs };
+            closer.Tick += CloseMessageBoxes;
+            closer.Start();
+            var context = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            // The context is published before Application.Run, so Posts queue onto this
+            // thread's loop.
+            ready.SetResult(context);
+            Application.Run();
+        }
+
+        private static void CloseMessageBoxes(object sender, EventArgs e)
+        {
+            // The text is read from Mono's MessageBoxForm field msgbox_text.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                // The text goes into whichever list Run set for the current test.
+                messages.Add(Field<string>(box.GetType(), box, "msgbox_text"));
+                box.Close();
+            }
         }
 
         public static List<string> Run(Func<Form1, List<string>, Task> script)
@@ -78,7 +91,7 @@
                 form.Show();
             }, null);
             // A failed script surfaces here as an AggregateException from Wait.
-            Assert.True(done.Task.Wait(TimeSpan.FromMinutes(1)), "timed out");
+            Assert.True(done.Task.Wait(ScriptLimit), "timed out");
             return seen;
         }
 
@@ -87,13 +100,16 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                // Each wait has its own 20-second limit, inside Run's one minute.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
-                await Task.Delay(50);
+                // Each wait has its own WaitLimit, inside Run's ScriptLimit.
+                Assert.True(clock.Elapsed < WaitLimit, "timed out");
+                await Task.Delay(PollMs);
             }
         }
 
-        public static T Get<T>(Form1 form, string field) => (T)typeof(Form1).GetField(field, Hidden).GetValue(form);
+        public static T Get<T>(Form1 form, string field) => Field<T>(typeof(Form1), form, field);
+
+        // Reads a non-public instance field declared on owner.
+        private static T Field<T>(Type owner, object target, string name) => (T)owner.GetField(name, Hidden).GetValue(target);
 
         // Raises a control's event as a click or a mouse action of the user would.
         public static void Raise(Control control, string handler, EventArgs args) =>
